The unit menu only builds its list from player data at the moment the page turns on. If that data changes while the menu is already showing, the rows stay stale until the player leaves and comes back. Other code needs a supported way to ask the open menu to show current data. Several asks in one frame should cost one rebuild, and asking while the menu is closed or not yet set up should be harmless. The caller should be able to choose whether scrolling returns to the start. Opening the menu must behave as today, and a refresh must not clear the mission play mode.

The page's Update does all of its list work under one condition, isOnChanged && isOn. On that update it sets whether the table may move, calls Initialize on the list with mpb.ed.playerParamInfo.getUnitMenuDataList, shows the scroll bar, resets the scroll position and sets the mission play mode to None. On every later update the condition is false and nothing touches the list again. The rows are therefore a picture of player data taken at opening time.

That is fine as long as nothing the rows depend on changes while the menu is up. If something does change, there is no clean way to catch up. Open() only requests a transition to UnitMenu_Top, and whether that does anything when the page is already there has to be checked; I would not build on it. Outside code can reach the list through dataPageUnitMenu, as the screen tests do to find rows and scroll the table, but then each caller would have to repeat the SetMoving and Initialize pair and know where the data comes from.

Rebuilding every frame would also cure staleness, but the existing comment says plainly that this is not wanted, and it would rebuild a scrolling list constantly for nothing. Comparing the data each frame to detect changes means knowing what every row depends on, which this page does not. An explicit request is the smallest thing that works: whoever changes the data knows it has changed, and the page knows how to rebuild.

I want the request to be remembered and served by the page's own Update instead of rebuilding on the spot. Two callers asking in the same frame then share one rebuild, and the work happens at the same point in the frame as the opening build. The entry point sits on the manager as RefreshUnitList, with an optional resetScroll argument that is false by default, and it passes the wish on to the page. The default suits a player who is partway down the list when a value changes; jumping to the start should be something the caller asks for.

Take a concrete case. The page turns on in frame 1, and in frame 50 a value behind one row changes. Today the condition is false in frame 50 and in every frame after it, so the row keeps its frame 1 contents. With the request, RefreshUnitList() sets the flag, the next Update finds isOnChanged false and isOn true, takes the second branch and runs SetMoving and Initialize once with the current data. The following Update finds the flag cleared and does nothing.

A second case is mixed requests: RefreshUnitList() and then RefreshUnitList(true) before the same Update. The reset wishes are combined with or, so the result is one rebuild followed by one ResetScrollPosition, and the reverse order gives the same. Letting the last call win would silently drop the first caller's wish, which is worse than an extra jump to the start.

The opening path and the refresh share only the part that is truly common: SetMoving and Initialize, in that order. Showing the scroll bar, resetting the position and clearing the mission play mode stay with opening, in their present order. The play mode matters most here, because the comment beside it says it is reset when the menu opens; a refresh halfway through must not wipe a mode chosen since. Because SetMoving is part of the shared step, a refresh also reads isTutorialOpen again, so the table's movement follows the tutorial state at that moment.

The timing edges need care. A request while the page is off is ignored, since the next opening builds from current data anyway. One that arrives just before the opening update is absorbed by the opening build, which clears it. End clears any waiting request too, so a leftover cannot act on a page that is being left. The manager's page field is only assigned once common initialization is over, so the entry point returns quietly when it is still null. I also clear the flags before rebuilding, so a failure inside Initialize is not retried every frame.

One thing still has to be checked in the list class: whether Initialize keeps the scroll offset by itself. On opening it is followed by SetActiveScrollBar(true) and then ResetScrollPosition, so this page has never relied on the answer. My side of the promise is that a refresh does not ask for a reset unless told to, and the comment should say just that.

Tests should pin down that changed data reaches the rows after a refresh without leaving the page, that two requests before one update give one rebuild, and that a refresh leaves a mission play mode other than None alone. They should also cover a request on a closed page doing nothing, and a plain opening still showing the bar and resetting the position.

@@ -4,7 +4,8 @@
  * the starting mode and sets isReady. OnEnable repeats the fade and transition when the object is
  * re-enabled after initialization. When the page turns on, it rebuilds the unit list from player
  * data, shows and resets the scroll bar, and clears the mission play mode. When it ends, it hides
- * the scroll bar.
+ * the scroll bar. While the page is on, RefreshUnitList asks it to rebuild the list from the
+ * current player data without going through the other opening steps.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +31,11 @@
 
         DataPageUnitMenu pageUnitMenu { get { return umpm.dataPageUnitMenu; } }
 
+        // Set by RequestRefresh and consumed by the next Update while the page is on.
+        bool isRefreshRequested = false;
+        // True when at least one of the waiting requests also wants the scroll position reset.
+        bool isRefreshResetScroll = false;
+
         //========================================================
         public PageUnitMenuTop(ManagerPageBase mpb, Transform root)
                 : base(mpb, root){
@@ -46,6 +52,8 @@
         //========================================================
         public override void End() {
             pageUnitMenu.list.SetActiveScrollBar(false);
+            // A request that was not served before leaving must not act on a closed page.
+            ClearRefreshRequest();
         }
 
         //========================================================
@@ -53,18 +61,30 @@
 
             base.Update();
 
-            // The list is rebuilt only on the update where isOnChanged and isOn are both true, not
-            // on every frame.
+            // The list is rebuilt on the update where isOnChanged and isOn are both true, and once
+            // after a refresh request. It is not rebuilt on every frame.
             if (isOnChanged && isOn) {
 
-                //リストの生成
-                pageUnitMenu.list.table.SetMoving(!mpb.ed.isTutorialOpen);
-                pageUnitMenu.list.Initialize(mpb.ed.playerParamInfo.getUnitMenuDataList);
+                BuildList();
                 pageUnitMenu.list.SetActiveScrollBar(true);
                 pageUnitMenu.list.ResetScrollPosition();
 
                 //ロビーでは開いた際にMissionFriendをリセットしておく
                 mpb.ed.SetMissionPlayMode(ExternalData.MissionPlayMode.None);
+
+                // Opening has just used the current player data, so a waiting request is served.
+                ClearRefreshRequest();
+            }
+            else if (isRefreshRequested && isOn) {
+
+                // Cleared first, so that a failed rebuild is not repeated on every frame.
+                bool resetScroll = isRefreshResetScroll;
+                ClearRefreshRequest();
+
+                BuildList();
+                if (resetScroll) {
+                    pageUnitMenu.list.ResetScrollPosition();
+                }
             }
 
             if(isTweensOnChanged && !isTweensOn()){
@@ -85,6 +105,30 @@
         public void Open() {
             // Requests the UnitMenu_Top transition without the two optional flags.
             mpb.sm.TransitTo(TransitMode.UnitMenu_Top, false, false);
+        }
+
+        //========================================================
+
+        // Asks for one rebuild of the list on the next Update.
+        public void RequestRefresh(bool resetScroll) {
+            // A page that is off builds its list when it turns on, so nothing has to wait.
+            if (!isOn) {
+                return;
+            }
+            isRefreshRequested = true;
+            // Requests made before the same Update are combined; one reset wish is enough.
+            isRefreshResetScroll |= resetScroll;
+        }
+
+        void ClearRefreshRequest() {
+            isRefreshRequested = false;
+            isRefreshResetScroll = false;
+        }
+
+        //リストの生成
+        void BuildList() {
+            pageUnitMenu.list.table.SetMoving(!mpb.ed.isTutorialOpen);
+            pageUnitMenu.list.Initialize(mpb.ed.playerParamInfo.getUnitMenuDataList);
         }
 
 		//========================================================
@@ -152,6 +196,17 @@
     }
 
     //========================================================
+    // Call this after changing player data that the open unit menu shows. The scroll position is
+    // reset only when resetScroll is true. Does nothing while the page is off.
+    public void RefreshUnitList(bool resetScroll = false) {
+        // The page does not exist until common initialization has finished.
+        if (pageUnitMenuTop == null) {
+            return;
+        }
+        pageUnitMenuTop.RequestRefresh(resetScroll);
+    }
+
+    //========================================================
     protected override void Update() {
         base.Update();
     }
